The SqlParameter list helpers disagree about what a parameter is called. AddParams_ and GetParamValue always put "@" in front, so a name that already has it is stored or searched for as "@@Name". AddParameterValue_ stores the name as given and appends every time. A reused list can therefore hold the same parameter twice, or a lookup can miss one that is there.

"ID" and "@ID" should mean the same parameter in all of these helpers, and setting a named parameter again, through AddParameterValue_ too, should overwrite it. Matching stays case-sensitive, and unnamed parameters are still appended.

The parameter helpers share an ArrayList, but they do not share an idea of a parameter's name. Both AddParams_ overloads and GetParamValue compare each entry with "@" plus whatever the caller passed, and the AddParams_ overloads then store that same concatenation. AddParameterValue_ stores the name untouched and never looks at what the list already holds. Each rule works alone, but they clash as soon as one list passes through more than one helper or a caller writes the "@" itself.

The first failure is the doubled prefix. AddParams_ called with "@Name" and "x" stores an entry called "@@Name", which does not bind to a statement written with @Name. GetParamValue has the mirror image: asked for "@ID" on a list that holds "@ID", it compares against "@@ID" and returns null. This is a plausible way to call these helpers, because I know of a caller in the program that passes "@Name" to CeAddParams. That method hands over to ExecuteWithParameterList, which probably ends in the same kind of code, though I still have to check that.

The second failure is the duplicate. Suppose AddParameterValue_ receives "ID" with value 5, and AddParams_ then receives "ID" with value 7. The entry is called "ID" and the search is for "@ID", so nothing matches and the list ends up with "ID" = 5 and "@ID" = 7. SqlClient supplies the missing "@" when it sends a parameter, so both reach the server under one name, and SQL Server rejects a name declared twice. GetParamValue asked for "ID" returns the entry with 7, so the lookup gives no hint that a stale 5 is in there as well.

Calling AddParameterValue_ twice with "@ID" is the same fault without any difference in spelling. It appends unconditionally, so the list holds two "@ID" entries, and GetParamValue with "ID" stops at the first, which carries the older value. For a list that is meant to be reused between calls, that is the wrong answer and a quiet one.

What I want is one rule for the name and one place that searches. A small private static method returns the name unchanged when it starts with "@" and puts "@" in front otherwise. GetParamValue applies it both to the requested name and to the name of each entry, because entries made by AddParameterValue_ may lack the prefix. Normalising only the argument would cure "@@Name" but still miss an entry stored as "ID".

The AddParams_ overloads each carry their own copy of the search loop. I could correct the comparison in both copies, but three loops that must agree are how such rules drift apart. GetParamValue already returns the matching entry or null, which is exactly what an overwrite needs, so both overloads can ask it and create a new SqlParameter only when it returns null. The stored name then goes through the same prefix method, so an entry that began as "ID" becomes "@ID" once AddParams_ touches it.

With the earlier inputs, AddParameterValue_ with "ID" and 5 still creates an entry called "ID". AddParams_ with "ID" and 7 now finds it, because both sides normalise to "@ID", and the list holds a single "@ID" = 7. AddParams_ with "@Name" and "x" stores "@Name", and a following GetParamValue returns that entry for either "Name" or "@Name". A caller who passes only bare names to AddParams_ gets the same stored name as before.

For AddParameterValue_ I considered adding the "@" to the stored name as well. I leave a new entry's name as given, since a caller may read ParameterName back and the normalised comparison makes the rewrite unnecessary. What does change is that a second call with the same name sets Value and Size on the existing entry instead of appending. The entry keeps its position in the list, and the append still comes last, so a size that SqlParameter refuses leaves the list without a half-built entry, as it does today.

Unnamed parameters need care here. An empty name carries nothing to match on, and two such entries are two different parameters, so AddParameterValue_ skips the search when the name is null or empty and appends as it does now. The prefix method also has to accept null, because the AddParams_ overload that takes a DbType turns a null name into "@" today without throwing. The explicit null test before StartsWith preserves that result.

I keep the comparison case-sensitive. Whether @ID and @id are one variable depends on the server's collation, and folding case here would merge two parameters that a case-sensitive server treats as distinct. StartsWith takes an ordinal comparison so that the current culture plays no part in recognising the prefix.

Two side effects deserve to be known. AddParameterValue_ now walks the list for a named parameter, so an element that is not a SqlParameter makes it throw, as the other helpers already do. Also, an entry created there with a size of 50 keeps that size when AddParams_ later overwrites its value, so a longer text would be cut. That already happens today when the name was given as "@ID"; now it covers "ID" too, where the alternative was a duplicate. The dbType argument of AddParameterValue_ is not applied to the parameter, which is a separate matter that I leave alone.

Tests should pin the list count as well as the values. Mixing "ID" and "@ID" across AddParameterValue_ and both AddParams_ overloads, in either order, must leave one entry with the last value. GetParamValue must return the same object for both spellings and null for "id". A repeated AddParameterValue_ must update Value and Size in place, and two calls with an empty name must still give two entries.

@@ -3,7 +3,8 @@
  * booleans and dates, and builds lists of SqlParameter objects held in an ArrayList. The text
  * conversions StrToFloat, StrToInt and StrToDateTime catch any failure and return zero or a fixed
  * fallback instead of throwing, and StrToInt builds on StrToFloat. The parameter helpers look up
- * entries by the name with "@" added in front, so callers pass bare names and can reuse one list
+ * entries by name, whether or not it is written with a leading "@", so each name has one entry in
+ * a list, unnamed parameters aside, and callers can reuse one list
  * across several calls. Most of the remaining members are one-line forwards that give other names
  * to the same few routines.
  */
@@ -239,6 +240,18 @@
         return daSource;
     }
 
+    /// <summary>
+    /// Gives the name with exactly the "@" it needs: "ID" becomes "@ID", and "@ID" stays as it is.
+    /// </summary>
+    private static string AddParameterPrefix(string ParameterName)
+    {
+        if (ParameterName != null && ParameterName.StartsWith("@", StringComparison.Ordinal))
+        {
+            return ParameterName;
+        }
+        return "@" + ParameterName;
+    }
+
     public void CeAddParams(ArrayList SqlParams, string ParameterName, object Value)
     {
         ExecuteWithParameterList(database, SqlParams, ParameterName, Value);
@@ -248,11 +261,13 @@
     {
         bool found = false;
         SqlParameter sqlParameter = new SqlParameter();
-        // A linear search with an exact, case-sensitive match on "@" + name: "ID" finds "@ID" but
-        // not "ID" or "@id". Every element must be a SqlParameter, or the foreach cast throws.
+        // A linear, case-sensitive search in which the leading "@" is optional on both sides: "ID"
+        // and "@ID" find each other, but neither finds "@id". Every element must be a
+        // SqlParameter, or the foreach cast throws.
+        string prefixedName = AddParameterPrefix(ParameterName);
         foreach (SqlParameter item in SqlParams)
         {
-            if (item.ParameterName == "@" + ParameterName)
+            if (AddParameterPrefix(item.ParameterName) == prefixedName)
             {
                 sqlParameter = item;
                 found = true;
@@ -275,24 +290,19 @@
 
     public void AddParams_(ArrayList SqlParams, string ParameterName, object Value)
     {
-        bool found = false;
         if (ParameterName.Contains("USER_CODE"))
         {
             Value = ConvertToDateTime(Value);
         }
-        SqlParameter sqlParameter = new SqlParameter();
-        // Works as an upsert: an existing parameter with the same prefixed name has its value
-        // overwritten in place, and the list grows only when the name is new.
-        foreach (SqlParameter item in SqlParams)
-        {
-            if (item.ParameterName == "@" + ParameterName)
-            {
-                sqlParameter = item;
-                found = true;
-                break;
-            }
-        }
-        sqlParameter.ParameterName = "@" + ParameterName;
+        // Works as an upsert: an existing parameter with the same name, with or without "@", has
+        // its value overwritten in place, and the list grows only when the name is new.
+        SqlParameter sqlParameter = GetParamValue(SqlParams, ParameterName);
+        bool found = sqlParameter != null;
+        if (!found)
+        {
+            sqlParameter = new SqlParameter();
+        }
+        sqlParameter.ParameterName = AddParameterPrefix(ParameterName);
         // A bool is stored as the int 1 or 0, matching the convention of BooleanToStr.
         if (Value is bool)
         {
@@ -312,18 +322,13 @@
 
     public void AddParams_(ArrayList SqlParams, string ParameterName, object Value, DbType VDbType)
     {
-        bool found = false;
-        SqlParameter sqlParameter = new SqlParameter();
-        foreach (SqlParameter item in SqlParams)
-        {
-            if (item.ParameterName == "@" + ParameterName)
-            {
-                sqlParameter = item;
-                found = true;
-                break;
-            }
-        }
-        sqlParameter.ParameterName = "@" + ParameterName;
+        SqlParameter sqlParameter = GetParamValue(SqlParams, ParameterName);
+        bool found = sqlParameter != null;
+        if (!found)
+        {
+            sqlParameter = new SqlParameter();
+        }
+        sqlParameter.ParameterName = AddParameterPrefix(ParameterName);
         // DbType is set before Value, and assigning Value afterwards leaves the explicitly chosen
         // type in place.
         sqlParameter.DbType = VDbType;
@@ -357,13 +362,26 @@
 
     public void AddParameterValue_(string ParameterName, object Value, SqlDbType dbType, int size, ArrayList SqlParams)
     {
-        SqlParameter sqlParameter = new SqlParameter();
-        // Unlike AddParams_, the name is used exactly as given with no "@" added. The parameter is
-        // always appended, even if the list already holds one with that name.
-        sqlParameter.ParameterName = ParameterName;
+        SqlParameter sqlParameter = null;
+        // An entry that already has this name, with or without "@", is overwritten in place. An
+        // unnamed parameter has nothing to match on, so it is always appended.
+        if (!string.IsNullOrEmpty(ParameterName))
+        {
+            sqlParameter = GetParamValue(SqlParams, ParameterName);
+        }
+        bool found = sqlParameter != null;
+        if (!found)
+        {
+            // Unlike AddParams_, a new entry keeps the name exactly as given with no "@" added.
+            sqlParameter = new SqlParameter();
+            sqlParameter.ParameterName = ParameterName;
+        }
         sqlParameter.Value = Value;
         sqlParameter.Size = size;
-        SqlParams.Add(sqlParameter);
+        if (!found)
+        {
+            SqlParams.Add(sqlParameter);
+        }
     }
 
     /// <summary>
